When the spell screen is refreshed with enhance or study as the tab to show, and the scheme being edited has no spell equipped, the tab is refused with a tip and nothing else happens. A freshly opened screen is left with no tab open. One already on enhance or study stays on a tab that has nothing to work on. In that case the screen should still show the tip but land on the equip tab, where the player can fix the problem. Clicking a tab button must behave as it does today.

The guard at the top of setChooseBtnSelected covers enhance and study. It walks scheme_holes_info of the scheme being edited, looks for a hole whose guid is not 0, and if there is none it shows the key_spell_error_levelup_empty tip and returns. The comment above it spells out the consequence: the buttons, the open controller, lastType and selectedType all stay unchanged. For a click that is right, because the player is standing on some working tab and simply stays there.

RefreshView goes through the same method with selectedType, and there the assumption breaks. A refresh is not a request to move away from a good tab; it is the moment the screen decides what it shows at all. The header comment says Show takes the tab from its argument and then calls RefreshView, so a screen opened directly on enhance with an empty scheme gets a tip and no tab. The controller also calls RefreshView on the view, probably after the scheme being edited changes. If the new scheme is empty while study is open, study stays open over a scheme it cannot use.

Take selectedType as SpellType_levelUp and three holes with guids 0, 0 and 0. Today the loop finishes with isHaveSpell false, the tip is broadcast, and the method returns before the item buttons are updated or any controller is opened. With the new lines the same tip is broadcast, then RefreshView sees that the tab is unavailable and selects SpellType_assembly, which passes the guard. With guids 0 and 7 the second hole satisfies the check, enhance is selected as before, and the fallback does nothing.

I want the fallback in RefreshView and not inside the guard. Putting it in setChooseBtnSelected would be shorter, but that method is also the handler handed to the tab buttons, so a refused click on study would close and reopen the equip tab the player is already looking at. Keeping the refusal neutral there and letting the refresh decide what to do about it leaves clicks exactly as they are.

RefreshView needs to know that the tab was refused. Having setChooseBtnSelected return a bool is tempting, but it is passed on as a callback, and a different return type would probably not fit the delegate the item expects. So I move the question into IsTabAvailable, which answers true for anything other than enhance and study and otherwise looks for an equipped spell. Both the guard and the refresh ask it, so the two cannot drift apart on what counts as an empty scheme.

The order matters a little. The first selection shows the tip and the second opens equip, so the tip is requested before the equip controller. The prompt probably sits above ordinary screens, but that still has to be checked in the running game. I accept this order because it keeps the tip in a single place. There is no risk of looping: the fallback is one plain call, and equip is always available.

A scheme whose hole list has a Count of 0 counts as empty, just as it does today, since the loop never runs. Once the fallback succeeds, setChooseBtnSelected stores equip in selectedType, so a later refresh does not ask for the refused tab again and does not repeat the tip. That also means the screen does not jump back to enhance when a spell is equipped; the player picks the tab again, which seems the less surprising behaviour. The header comment and the one above the selection need to mention the fallback.

Tests should pin down four cases. A refresh on enhance and one on study, each with an empty scheme, should produce the tip and open UGUI_spell_assemblyCtrl. A refresh on enhance with one nonzero guid should open enhance with no tip. A refused click should produce only the tip, with no controller opened or closed. Finally, a second refresh after a fallback, with the scheme still empty, should reopen equip silently.

@@ -2,7 +2,8 @@
  * Runs the spell screen as three tabs (equip, enhance and study), each backed by its own
  * controller that is opened and closed through Messenger. Show takes the tab to open from its
  * argument, makes the scheme in use the one being edited and calls RefreshView. RefreshView binds
- * one button per tab with its label key and red point condition, then selects a tab.
+ * one button per tab with its label key and red point condition, then selects a tab, falling back
+ * to equip when enhance or study is asked for and the edited scheme has no spell.
  * setChooseBtnSelected closes the previous tab's controller before opening the new one and
  * remembers the new tab, so the back button can close it before the main controller is destroyed.
  */
@@ -129,8 +130,13 @@
                 selectedType = spellTypeList[0].spellType;
 
             // Selecting again runs the close and open switches once more, so a refresh after a
-            // scheme change closes and reopens the current tab's controller.
+            // scheme change closes and reopens the current tab's controller if it is available.
             setChooseBtnSelected(selectedType);
+
+            // A refused tab only shows the tip. Equip is opened then, so the screen is never left
+            // without a tab or on one that has no spell to work on.
+            if (!IsTabAvailable(selectedType))
+                setChooseBtnSelected(SpellType.SpellType_assembly);
         }
 
         /// <summary>
@@ -172,27 +178,13 @@
             // Enhance and study need at least one spell equipped in the edited scheme. Otherwise a
             // tip is shown, and the buttons, the open controller, lastType and selectedType stay
             // unchanged.
-            if (type == SpellType.SpellType_levelUp || type == SpellType.SpellType_resourch)
-            {
-                //key_spell_error_levelup_empty
-                FightSoulScheme info = player.m_MasterModel.GetCurOperationSpellScheme();
-                bool isHaveSpell = false;
-                for (int i = 0; i < info.scheme_holes_info.Count; i++)
-                {
-                    if (info.scheme_holes_info[i].guid != 0)
-                    {
-                        isHaveSpell = true;
-                        break;
-                    }
-                }
-                if (!isHaveSpell)
-                {
-                    string l_text = "";
-                    DataLayer.Instance.languageData.GetLanguageTextValue("key_spell_error_levelup_empty", ref l_text);
-
-                    Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", l_text);
-                    return; 
-                }
+            if (!IsTabAvailable(type))
+            {
+                string l_text = "";
+                DataLayer.Instance.languageData.GetLanguageTextValue("key_spell_error_levelup_empty", ref l_text);
+
+                Messenger.Broadcast<string, object>(DgMsgID.ShowUI, "UGUI_Prompt_TipsCtrl", l_text);
+                return;
             }
             
             foreach (var item in itemlist)
@@ -239,6 +231,23 @@
             }
             lastType= type;
             selectedType = type;
+        }
+
+        /// <summary>
+        /// Enhance and study are available only while the edited scheme has a spell equipped.
+        /// </summary>
+        bool IsTabAvailable(SpellType type)
+        {
+            if (type != SpellType.SpellType_levelUp && type != SpellType.SpellType_resourch)
+                return true;
+
+            FightSoulScheme info = player.m_MasterModel.GetCurOperationSpellScheme();
+            for (int i = 0; i < info.scheme_holes_info.Count; i++)
+            {
+                if (info.scheme_holes_info[i].guid != 0)
+                    return true;
+            }
+            return false;
         }
 
         public override void RefreshUI(object arg = null)
